The HP bar always fills with whatever `color` points at, and the constructor sets that to the green bitmap. So a player at 10 HP sees the same green bar as one at 100. The yellow and red bar images are loaded on every construction but nothing in the HUD code chooses them by health. I'd like an opt-in setting that colours the HP bar by how much health is left (green, then yellow, then red), and also draws the HP label in red at low health. Existing behaviour must stay the default, so nothing changes for code that leaves the option off.

`showHP` draws the outline, then takes one of two paths. If `Player.armor` is positive, it draws the shield icon and the armor segments. Otherwise it draws the HP icon and loops `Player.HP` times, drawing `color` at `93 + i * 2, 433` on each pass. The constructor sets `color = green`. It also loads `yellow` and `red` from `Resources.yellowhp` and `Resources.redhp`, but no HUD drawing chooses between the three images by health. The label under the bar is always drawn with `SystemBrushes.WindowText`. As a result, the HUD gives no visual sign that health is running low apart from the bar getting shorter.

`color` is public and static, so other parts of the program probably assign it already, for example to flash a colour when the player is hit. I don't want to break that. That is why I'm adding this as an option, `healthColors`, which defaults to false. While it is off, the fill loop keeps using `color` exactly as today. While it is on, the fill image is picked from the current HP. An external assignment to `color` then only matters while the option is off. The field's doc comment has to say this, because "Image used to fill the HP bar" stops being unconditionally true.

The choice itself goes into a small method, `getHealthColor`. It returns `red` at or below `lowHPThreshold`, `yellow` at or below `midHPThreshold`, and `green` otherwise. The defaults are 25 and 50, a natural split of the 100-point scale shown in the "/100" label. Both thresholds are public static ints, so a caller can tune them without touching drawing code. I evaluate the choice once, before the loop, into a local `fill`, rather than inside the loop body. The result cannot change between segments, and this keeps the per-segment draw call identical in shape to today's.

Another option is to rewrite `color` inside `showHP` on every frame. That would be less code, but it silently clobbers any value another class sets. It also makes the existing field mean two different things depending on timing. The separate local avoids both problems.

The label is the fourth place to change. Only the HP branch of the label is affected. When `healthColors` is on and `Player.HP` is at or below `lowHPThreshold`, it uses `Brushes.Red` in place of `SystemBrushes.WindowText`. Position, font and text stay as they are. The armor branch of the label and the armor segments in `showHP` are untouched, because the option is about health and the armor bar has its own image. `Brushes` comes from `System.Drawing`, which is already imported, so no new using is needed.

Some examples. With the option off, HP 40 draws 40 segments of `color` (green unless something else reassigned it) and a WindowText label "40/100", which is the same as now. With the option on, HP 40 fails `40 <= 25`, passes `40 <= 50`, and draws 40 yellow segments with a normal label. HP 20 gives 20 red segments and a red "20/100". HP 51 gives green. HP 0 draws no segments, since the loop bound is 0, and shows a red "0/100". If armor is above zero, none of this runs, and the shield path draws as before.

Edge cases. The helper takes a `double`, so it accepts `Player.HP` whether that field is an int or a floating type; I assume it is an int given the "/100" text, but this has to be checked. If someone sets `lowHPThreshold` above `midHPThreshold`, the red test runs first, so the bar simply goes from green straight to red and yellow is never shown. That is harmless and needs no guard. Negative HP falls into red.

A test should pin down the threshold boundaries through `getHealthColor`: 25 maps to `red`, 26 and 50 to `yellow`, and 51 and 100 to `green`. It should also check that the returned objects are the same instances as the static `red`, `yellow` and `green` fields after construction. A rendering check should confirm that with `healthColors` false the fill still uses `color` even after it has been reassigned.

@@ -28,10 +28,18 @@
         public static Image dark;
         public static Image pause;
         /// <summary>
-        /// Image used to fill the HP bar; the constructor points it at the same bitmap object as
-        /// green.
+        /// Image used to fill the HP bar while healthColors is off; the constructor points it at
+        /// the same bitmap object as green.
         /// </summary>
         public static Image color;
+        /// <summary>
+        /// When true, the HP bar fill is chosen from the current HP: red at or below
+        /// lowHPThreshold, yellow at or below midHPThreshold and green above it, and the HP label
+        /// is drawn in red at low health. Off by default, so color is used as before.
+        /// </summary>
+        public static bool healthColors = false;
+        public static int midHPThreshold = 50;
+        public static int lowHPThreshold = 25;
         public static Stopwatch stopwatch;
         static Font font28 = new Font("Arial", 28, FontStyle.Regular);
         static Font font20 = new Font("Arial", 20, FontStyle.Regular);
@@ -90,7 +98,9 @@
             }
             else
             {
-                Game.graphics.DrawString(Player.HP + "/100", font20, SystemBrushes.WindowText, 100, 430);
+                // With health colors on, the HP label turns red once HP reaches the low threshold.
+                Brush hpBrush = (healthColors && Player.HP <= lowHPThreshold) ? Brushes.Red : SystemBrushes.WindowText;
+                Game.graphics.DrawString(Player.HP + "/100", font20, hpBrush, 100, 430);
             }
             if (Gameplay.paused)
             {
@@ -130,12 +140,30 @@
                 Game.graphics.DrawImage(HP, 30, 430);
                 // Each HP point advances 2 pixels from x=93, just inside the outline drawn at
                 // x=90.
+                Image fill = healthColors ? getHealthColor(Player.HP) : color;
                 for (int i = 0; i < Player.HP; i++)
                 {
-                    Game.graphics.DrawImage(color, 93 + i * 2, 433);
+                    Game.graphics.DrawImage(fill, 93 + i * 2, 433);
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the HP bar fill for the given health: red at or below lowHPThreshold, yellow at
+        /// or below midHPThreshold, green otherwise.
+        /// </summary>
+        public Image getHealthColor(double hp)
+        {
+            if (hp <= lowHPThreshold)
+            {
+                return red;
+            }
+            if (hp <= midHPThreshold)
+            {
+                return yellow;
+            }
+            return green;
+        }
+
     }
 }
